Waiting in the game tests is silent about failure. When a test waits for something that never happens, the wait simply stops after a fixed number of frames. The test then carries on from a state nobody expected and fails later with an unrelated assertion, or not at all. The frame limit is also fixed for every wait.

Waits should be able to report whether the awaited condition came true, and to take a shorter or longer limit. A test that names what it waits for should fail right there, with a message that names it. Existing waits must keep running exactly as they do now.

RunUntil today is a bare loop. It checks `done` before each step, stops as soon as `done` holds, and otherwise calls `Engine.Step()` up to 2000 times before returning void. The caller cannot tell which of the two exits happened. Boss and enemy tests wait for things like `Twins[1].estadoRouge > 0` or `thrower.comportamiento == 1 && thrower.walk`. If the boss never changes state, the loop burns its 2000 frames and the test moves on as though it had. The eventual failure points at whatever the next assertion checks, not at the wait that went wrong. The 2000 is also a literal buried in the loop bound, so a test that should settle in a handful of frames cannot ask for less, and a slow sequence cannot ask for more.

The fix stays inside the helper the tests already use. I make RunUntil return a bool that says whether `done` held, and give it an optional frame limit that defaults to the same 2000. The limit becomes a named constant on the base class so the default is stated once. Every existing call passes one lambda and uses the call as a statement, so it still compiles and still steps exactly as many frames as before. The returned bool is just ignored.

For the failing behaviour I add an overload that takes a description of the awaited event. It runs the same wait and then calls `Xunit.Assert.True` with a message built from that description and the frame count. The file already reaches xunit by its full name in `Dispose`, so the new call follows that style and needs no new import.

I considered making the existing RunUntil throw on timeout instead. That would change what current callers get today. Some of them may deliberately let the wait expire, then check something that holds either way. Requiring a description opts a test in to failing, and the description is exactly what the failure message needs anyway.

Overload resolution stays clean. `RunUntil(lambda)` only fits the bool version, because the other one requires a string. `RunUntil(lambda, 500)` also picks the bool version, while `RunUntil(lambda, "the twins splitting")` and `RunUntil(lambda, "...", 500)` pick the asserting one. An int and a string never compete for the same slot, so no call is ambiguous.

The new loop runs `for (int i = 0; i < frames; i++)`. It returns true as soon as `done()` holds and steps otherwise. After the loop it returns one last `done()`, so a condition that first becomes true on the final step counts as met. The old loop would have exited without looking. The step count is identical to today's: at most `frames` steps, and none if `done` already holds. The only extra work is one more evaluation of `done` after the last step. The conditions in use are plain field reads, so that is probably harmless. A zero or negative limit skips the loop and just reports the current state, which is a sensible reading of "wait no frames".

Two examples. With `RunUntil(() => false)` today, the engine steps 2000 times and nothing is reported. With the new lines it steps the same 2000 times and returns false. If a test instead writes `RunUntil(() => false, "the thrower walking")`, it fails with "the thrower walking did not happen within 2000 frames." With a condition already true before the first frame, both versions step zero times, and the new one returns true.

The class summary describes what every test starts from. I extend it with one sentence saying that a named wait which runs out fails the test, since that is now part of what the base class guarantees, alongside the existing note that `Dispose` fails on engine errors. A test for this should check three things. A condition that is met returns true without extra steps. An unmet one returns false after the limit. The named form raises an xunit failure carrying the description and the frame count.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Each test starts a new player (PlayerPrefs in a file of its own, the store and reward videos as
 /// the stand-ins answer them, no interstitial requested) on a fresh engine with the main menu loaded.
+/// A wait that says what it waits for fails the test when its frames run out first.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -40,6 +41,9 @@
     protected static ControlNivel Level => LevelObject.GetComponent<ControlNivel>();
     protected static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
 
+    /// <summary>Frames a wait runs before it gives up, unless it asks for another count.</summary>
+    protected const int WaitFrames = 2000;
+
     /// <summary>Starts the scene from the menu as the character, as the level select does, and runs its first frame.</summary>
     protected static void Play(int scene, int character)
     {
@@ -48,12 +52,25 @@
         Engine.Step();
     }
 
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>Steps the engine until done holds or the frames run out; says whether done held.</summary>
+    protected static bool RunUntil(Func<bool> done, int frames = WaitFrames)
     {
-        for (int i = 0; i < 2000 && !done(); i++)
+        for (int i = 0; i < frames; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Step();
         }
+        return done();
+    }
+
+    /// <summary>Steps the engine until done holds, and fails the test, naming what, if the frames run out first.</summary>
+    protected static void RunUntil(Func<bool> done, string what, int frames = WaitFrames)
+    {
+        bool happened = RunUntil(done, frames);
+        Xunit.Assert.True(happened, what + " did not happen within " + frames + " frames.");
     }
 
     /// <summary>Leaves every enemy of the wave one hit from death and lands that hit.</summary>
